Opening an existing chrono potentiometry schedule whose stored current range is not in the range set handed to the form shows the first range in the list instead. Nothing marks the substitution, and the next save writes that other range into the file, even if the user only touched a duration.

The form should show that the stored range is not one of the available ones, and saving should keep it unless the user picks another. Listed ranges must behave as they do now, and a brand-new schedule must still start on a range from the list.

The fault starts in GetCbCtrlIRangeIndex. It begins with a result of 0, walks the combo items, and replaces the result only when an item's Index equals the requested one. A range that is missing from the list therefore comes out as 0, which is exactly what a range sitting in the first position gives. The caller has no means of telling the two apart.

UpdateControl(false) assigns that answer straight to SelectedIndex, so the combo shows the first range as if the schedule had asked for it. In the other direction, UpdateControl takes the Index of whatever is selected and stores it in techECP.IRangeIndex. Together these two steps turn a display fallback into a data change: opening shows the wrong range, and saving makes it permanent.

With values: suppose the range items carry Index 3, 5 and 7, and the schedule holds 9. Today the lookup returns 0, the combo shows the item with Index 3, and the next save writes 3. The user never chose 3 and sees nothing odd. A schedule that holds 5 gets position 1 and writes 5 back, which is correct and has to stay that way.

This can happen through ordinary use, because a schedule and a range set are separate inputs. The main form opens an existing schedule by passing the schedule data and a range set side by side, along with the modify and view flags. Nothing in the lookup guarantees that the two agree. A schedule prepared against another set of ranges is the obvious way for them to differ. Even in view mode, where I expect no save, the form displays a range the schedule does not contain.

The smallest repair is to return -1 and leave the combo blank. I don't want to stop there. A blank box doesn't say what the schedule holds, and SelectedItem would be null, so reading Index would throw and every save would fail until the user picks something. That swaps a silent change for a forced one, and someone who only wants to correct a duration still loses the stored range.

Leaving IRangeIndex alone when nothing is selected would preserve the value, but it has its own gap. Once the user picks a listed range, a blank selection can't be chosen again from a drop-down list, so a mistaken pick can't be undone. I prefer to give the missing range its own entry in the combo. It is then visible, it can be selected again, and it supplies an Index like any other item.

For that I need a small private class that carries the Index and shows it as text. I don't want to build a RangeItem, because how one is constructed and what else it holds is settled elsewhere, and a made-up one could look like a real range. The text is a question mark followed by the Index in parentheses, so 9 reads as "? (9)". It needs no translated resource and can hardly be mistaken for a real range name.

The entry has to follow the data. Each time UpdateControl(false) runs, I remove any entry left from the previous call, look the stored range up among the remaining items, and add a new entry only if the lookup fails. The existing SelectedIndex assignment then finds it by the same search. Without the removal, showing a schedule with 9 and then one with 11 would leave two such entries, and a later schedule with a listed range would still offer a stale one.

The combo now holds two kinds of object, so the direct casts to RangeItem have to go through one helper that returns the Index of either. Both the lookup loop and the copy from the controls use it. For a null selection it still reaches the RangeItem cast and throws when it reads Index, so the comment about the save error message remains true and that path keeps its behaviour.

In the example, the new lines find no 9 among 3, 5 and 7, append an entry at position 3 and select it. A save writes 9. If the user selects the item with Index 5, a save writes 5, and going back to "? (9)" before another save writes 9 again. For a stored 5 no entry is added, the lookup gives position 1, and 5 is written as before.

New schedules need separate care. The constructor fills a default technique object through InitTechECP, and its default range may well be absent from a particular range set. Today the fallback to position 0 quietly covers that and the user starts on the first listed range. With the fallback gone, a fresh schedule would open on a question mark, which would be a regression: a default nobody chose is not worth preserving. So I settle it in that constructor, right after the defaults are filled in and before SetLanguage is called. If the default is not in the range list, the technique object takes the first item's Index, which is the value a save would have written today. The constructor for existing schedules gets no such step.

An empty range list is the remaining edge. At present the lookup returns 0 there and assigning SelectedIndex 0 to a combo with no items throws. With the new lines the stored range becomes the only entry and is selected at position 0. For a new schedule the default simply stays as it is, since there is no first item to take. Appending the entry after the listed ranges also matters: the real items keep their positions, and the first match still wins if two items share an Index.

I keep the SelectedIndex assignment inside UpdateControl and add no event wiring. SelectionChangeCommitted is raised only by a user's choice, so adding or selecting the extra entry from code does not mark the schedule as changed through that handler. Choosing it by hand does, as for any other item. What still has to be checked is the conversion and writing of a schedule with an unlisted range. SaveSchedule probably passes the stored Index on unchanged, but if the conversion rejects it, a failed save is still better than a file with a different range.

A test should open a schedule with range 9 against items 3, 5 and 7, save it without touching the combo, and expect 9 in the technique data. It should repeat that with 5 and expect no extra entry, then refresh the same form from unlisted to listed and expect the extra entry to disappear. One more case creates a new schedule whose default is unlisted and expects 3. Picking a listed range over the unlisted one and saving should store the picked Index.

@@ -5,6 +5,9 @@
  * controls and the shared _TechData object in either direction. SaveSchedule first copies the
  * controls into _TechData, then wraps it with the report in a single-entry SeqDataSet and writes
  * the file. Modify and view modes lock controls, and user edits call the base Changed(true).
+ * A stored current range that is missing from the range set is shown as an extra combo entry,
+ * so a save keeps it unless the user picks another range. Only a new schedule falls back to
+ * the first range of the set.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,42 @@
 		private CommonLib.MultiTextBox s1TB_FinalSampPeriod;
 
 		private CommonLib.MultiTextBox s1TB_MidSampPeriod;
+
+		/// <summary>
+		/// The extra entry that comboIRange holds now, or null when the stored range is listed.
+		/// </summary>
+		private UnlistedRange _UnlistedRange;
+
+		/// <summary>
+		/// Combo entry for a stored range Index that no item of the range set has. It keeps the
+		/// Index selectable without pretending to be a real RangeItem.
+		/// </summary>
+		private class UnlistedRange
+		{
+			private readonly int _Index;
+
+			public int Index
+			{
+				get
+				{
+					return this._Index;
+				}
+			}
+
+			public UnlistedRange(int index)
+			{
+				this._Index = index;
+			}
+
+			/// <summary>
+			/// Text shown in the combo. It has no words, so it needs no translation. Example:
+			/// Index 9 gives "? (9)".
+			/// </summary>
+			public override string ToString()
+			{
+				return string.Format("? ({0})", this._Index);
+			}
+		}
 
 		/// <summary>
 		/// Constructor for a new schedule: it creates and fills a default report and technique
@@ -92,6 +131,8 @@
 			this._TechData = new LantaDor.Sequence.Technique.EAS.TechECP();
 			CommClass.seCommon.InitTestReport(this._TestReport);
 			CommClass.seCommon.InitTechECP((LantaDor.Sequence.Technique.EAS.TechECP)this._TechData);
+			// Nobody chose the default range, so an unlisted one is replaced here and not preserved.
+			this.InitDefaultIRange((LantaDor.Sequence.Technique.EAS.TechECP)this._TechData);
 			// The folder is the extension without its dot, so ".ecpt" gives schFolder\ecpt.
 			this.FileName = CommonLib.CoFile.GetAvailableFileName(string.Format("{0}\\{1}", CommClass.seStatic.schFolder, this._FileExt.Remove(0, 1)), this._FileExt);
 			this.SetLanguage(langidx, canapply);
@@ -161,7 +202,8 @@
 		{
 			this.InitTimeText();
 			// These range items must be present before UpdateControl(false) runs, because
-			// GetCbCtrlIRangeIndex searches Items.
+			// UpdateUnlistedRange and GetCbCtrlIRangeIndex search Items. A range that is not there
+			// yet would be shown as unlisted.
 			this.comboIRange.Items.AddRange(this._RangeItemSet.RangeItemList.ToArray());
 		}
 
@@ -189,7 +231,8 @@
 				techECP.LimitPotential = this.s1TB_LimitPot.Value;
 				// If nothing is selected, SelectedItem is null and reading Index throws. Inside
 				// SaveSchedule that exception becomes a save error message.
-				techECP.IRangeIndex = ((CommClass.RangeItem)this.comboIRange.SelectedItem).Index;
+				// An unlisted entry gives back the Index that the schedule was opened with.
+				techECP.IRangeIndex = this.GetItemIRangeIndex(this.comboIRange.SelectedItem);
 				return;
 			}
 			this.chkInitialDelay.Checked = techECP.InitialDelay.Enable;
@@ -205,21 +248,76 @@
 			this.s1TB_FinalPDuration.TimeValue = techECP.FinalDuration;
 			this.s1TB_FinalSampPeriod.TimeValue = techECP.FinalSamplePeriod;
 			this.s1TB_LimitPot.Value = techECP.LimitPotential;
+			// A stored range that the range set does not hold gets its own entry, so the next save
+			// writes the same Index back.
+			this.UpdateUnlistedRange(techECP.IRangeIndex);
 			// The stored value is a range Index, not a list position, so it is mapped first.
 			this.comboIRange.SelectedIndex = this.GetCbCtrlIRangeIndex(techECP.IRangeIndex);
 		}
 
 		/// <summary>
-		/// Returns the list position of the first item whose Index equals irange, or 0 when there
+		/// Gives a new schedule the first range of the set when its default range is not in the
+		/// set. With an empty set the default stays as it is.
+		/// </summary>
+		private void InitDefaultIRange(LantaDor.Sequence.Technique.EAS.TechECP techECP)
+		{
+			if (this._RangeItemSet.RangeItemList.Count == 0)
+			{
+				return;
+			}
+			foreach (CommClass.RangeItem rangeItem in this._RangeItemSet.RangeItemList)
+			{
+				if (rangeItem.Index == techECP.IRangeIndex)
+				{
+					return;
+				}
+			}
+			techECP.IRangeIndex = ((CommClass.RangeItem)this._RangeItemSet.RangeItemList[0]).Index;
+		}
+
+		/// <summary>
+		/// Drops the unlisted entry of an earlier call and adds a new one at the end of the list
+		/// when no range item has the Index irange.
+		/// </summary>
+		private void UpdateUnlistedRange(int irange)
+		{
+			if (this._UnlistedRange != null)
+			{
+				this.comboIRange.Items.Remove(this._UnlistedRange);
+				this._UnlistedRange = null;
+			}
+			if (this.GetCbCtrlIRangeIndex(irange) < 0)
+			{
+				this._UnlistedRange = new UnlistedRange(irange);
+				this.comboIRange.Items.Add(this._UnlistedRange);
+			}
+		}
+
+		/// <summary>
+		/// Returns the range Index of a combo entry, which is either a RangeItem or the unlisted
+		/// entry. A null item throws.
+		/// </summary>
+		private int GetItemIRangeIndex(object item)
+		{
+			UnlistedRange unlistedRange = item as UnlistedRange;
+			if (unlistedRange != null)
+			{
+				return unlistedRange.Index;
+			}
+			return ((CommClass.RangeItem)item).Index;
+		}
+
+		/// <summary>
+		/// Returns the list position of the first item whose Index equals irange, or -1 when there
 		/// is no match or the list is empty. Example: items with Index 3, 5, 7 and irange 5 give 1,
-		/// and irange 9 gives 0.
+		/// and irange 9 gives -1.
 		/// </summary>
 		private int GetCbCtrlIRangeIndex(int irange)
 		{
-			int result = 0;
+			int result = -1;
 			for (int i = 0; i < this.comboIRange.Items.Count; i++)
 			{
-				if (((CommClass.RangeItem)this.comboIRange.Items[i]).Index == irange)
+				if (this.GetItemIRangeIndex(this.comboIRange.Items[i]) == irange)
 				{
 					result = i;
 					break;
